Which hit effect a projectile chains on arrival (the archer projectile one archer hit, the two wizard projectiles their own hits, everything else none) is written out six times in the effect pooling code. It appears for reused instances, for new instances and for preloaded instances, each time as its own if/else chain. Adding a new projectile with a hit effect means updating every copy by hand, and missing one would make pooled and fresh instances behave differently. The rule should be stated once, and every path should behave exactly as it does today.

The pooling code has three places that set up a projectile instance. The reuse branch of Start_Eff takes the first inactive child under the kind's parent. The creation branch of Start_Eff instantiates from m_atfEffPrefab. Load_ArmyEffect fills the pool ahead of time. Each place has one case group for Far_Atk kinds and one for Far_Straight_Atk kinds, so there are six copies of the hit-effect choice. Every copy ends in effect.Set_HitEff with a kind picked by comparing eKind against one or two constants.

The Far_Atk copies test only ARCHER_0_FAR_ATK and map it to ARCHER_0_FAR_HIT, with NONE otherwise. The Far_Straight_Atk copies map WIZARD_0_FAR_ATK to WIZARD_0_FAR_HIT and WIZARD_1_FAR_ATK to WIZARD_1_FAR_HIT, with NONE otherwise. Both components expose the same Set_HitEff taking an EWarEffKind. So the choice depends only on eKind and not on which component receives it.

This matters because the three setup paths have to agree. An instance made by Load_ArmyEffect already has its hit effect set when it sits in the pool. Start_Eff sets it again when the instance is reused. A brand-new instance gets it in the creation branch. If someone adds a projectile with a hit effect and updates only one or two of the six chains, the result depends on whether the instance was preloaded, reused or freshly made. That kind of divergence is hard to spot during a replay.

My plan is to put the whole rule in one private method. It takes an EWarEffKind and returns the hit kind to chain. It maps ARCHER_0_FAR_ATK, WIZARD_0_FAR_ATK and WIZARD_1_FAR_ATK to their hit kinds, and every other value to NONE. Each of the six chains becomes a single effect.Set_HitEff call with that method's result. I use a switch with a default so the method reads like the existing case lists, and the default keeps the "everything else gets NONE" fallback that each else branch provides today.

One mapping can cover both component groups because the groups do not overlap. The Far_Atk case lists NEAR_ARMY_0_FAR_ATK, CAVALRY_0_FAR_ATK, CAVALRY_1_FAR_ATK and ARCHER_0_FAR_ATK. No wizard kind reaches it, so the extra wizard entries never fire there. The Far_Straight_Atk case lists NEAR_ARMY_1_FAR_ATK_1, ARCHER_1_FAR_ATK, WIZARD_0_FAR_ATK and WIZARD_1_FAR_ATK. ARCHER_0_FAR_ATK never reaches it. For every kind that can reach either call, the merged mapping gives exactly what that group's own chain gives now.

The code suggests a larger option: fold the two copies of the whole switch in Start_Eff into one routine that works on the chosen Transform, since the reuse and creation branches are nearly identical. I am not doing that here. The two branches differ in small ways. For example, the DelayPlay group deactivates a reused child that is already inactive, and that is only harmless for reused children. Merging the branches would be a separate change with its own risks. Load_ArmyEffect also deliberately skips positioning and Start_Eff calls, so it could not share such a routine anyway. The hit-effect rule is the one piece of logic that is truly identical across all six places, so sharing it is safe.

I also considered a small lookup table indexed by kind. That would depend on enum order the same way m_atfEffList does, and would need a sized array kept in step with EWarEffKind. A switch over three named constants is clearer and cannot go out of range.

Two examples show the behaviour. Suppose Start_Eff is called with WIZARD_1_FAR_ATK and the pool has a free child. Today the Far_Straight_Atk chain checks WIZARD_0_FAR_ATK, which fails, then WIZARD_1_FAR_ATK, which matches, and calls Set_HitEff(WIZARD_1_FAR_HIT). With the shared method the switch returns WIZARD_1_FAR_HIT and the same call happens. Suppose instead Load_ArmyEffect is called with CAVALRY_0_FAR_ATK. Today the Far_Atk chain compares it with ARCHER_0_FAR_ATK, falls to the else and sets NONE. The shared method reaches its default and also returns NONE.

The order of operations stays the same. In the reuse and creation branches, Set_HitEff still runs after effect.Start_Eff, and for straight projectiles after localScale is set. In Load_ArmyEffect it still runs right after GetComponent and before the instance is deactivated at the end. NONE as input never reaches the new method, because both Start_Eff and Load_ArmyEffect return early for it.

Some comments need updating. The reuse Far_Atk block says only this projectile kind chains a hit effect. I reword it so it stays accurate now that the decision lives in the shared mapping. The wizard comment in the reuse Far_Straight_Atk block is still accurate, so it stays. The Load_ArmyEffect comment about applying the same mapping as Start_Eff becomes literally true. The new method gets a summary saying which kinds have a hit effect and that all others get NONE, matching the summaries elsewhere in the class.

Nothing outside the class is affected. The method is private, the public Start_Eff overloads and Load_ArmyEffect keep their signatures, and the serialized arrays m_atfEffList and m_atfEffPrefab are untouched. That matters because test setup reads m_atfEffPrefab by name through reflection. No stored format, setting or log text is involved.

A test should cover every projectile kind in both component groups, across a preloaded instance, a reused one and a freshly created one. It should check that Set_HitEff receives ARCHER_0_FAR_HIT, WIZARD_0_FAR_HIT or WIZARD_1_FAR_HIT for the three projectiles that chain hits, and NONE for NEAR_ARMY_0_FAR_ATK, CAVALRY_0_FAR_ATK, CAVALRY_1_FAR_ATK, NEAR_ARMY_1_FAR_ATK_1 and ARCHER_1_FAR_ATK. A direct test of the mapping method should also confirm that a non-projectile kind such as DAMAGE maps to NONE.

@@ -531,16 +531,9 @@
                         Far_Atk effect = child.GetComponent<Far_Atk>();
                         effect.Start_Eff(v3StartPos, v3EndPos, fScale);
 
-                        // Only this projectile kind chains a hit effect on arrival; the others are
-                        // given NONE.
-                        if (eKind == EWarEffKind.ARCHER_0_FAR_ATK)
-                        {
-                            effect.Set_HitEff(EWarEffKind.ARCHER_0_FAR_HIT);
-                        }
-                        else
-                        {
-                            effect.Set_HitEff(EWarEffKind.NONE);
-                        }
+                        // Only the archer projectile in this group chains a hit effect on arrival;
+                        // the others get NONE from the shared mapping.
+                        effect.Set_HitEff(Get_HitEffKind(eKind));
                     }
                     break;
                     case EWarEffKind.NEAR_ARMY_1_NEAR_ATK:
@@ -586,18 +579,7 @@
 
                         // The two wizard projectiles chain their own hit effects; other kinds in
                         // this group get NONE.
-                        if (eKind == EWarEffKind.WIZARD_0_FAR_ATK)
-                        {
-                            effect.Set_HitEff(EWarEffKind.WIZARD_0_FAR_HIT);
-                        }
-                        else if (eKind == EWarEffKind.WIZARD_1_FAR_ATK)
-                        {
-                            effect.Set_HitEff(EWarEffKind.WIZARD_1_FAR_HIT);
-                        }
-                        else
-                        {
-                            effect.Set_HitEff(EWarEffKind.NONE);
-                        }
+                        effect.Set_HitEff(Get_HitEffKind(eKind));
                     }
                     break;
                     case EWarEffKind.ACE:
@@ -660,14 +642,7 @@
                 Far_Atk effect = eff.GetComponent<Far_Atk>();
                 effect.Start_Eff(v3StartPos, v3EndPos, fScale);
 
-                if (eKind == EWarEffKind.ARCHER_0_FAR_ATK)
-                {
-                    effect.Set_HitEff(EWarEffKind.ARCHER_0_FAR_HIT);
-                }
-                else
-                {
-                    effect.Set_HitEff(EWarEffKind.NONE);
-                }
+                effect.Set_HitEff(Get_HitEffKind(eKind));
             }
             break;
             case EWarEffKind.NEAR_ARMY_1_NEAR_ATK:
@@ -709,18 +684,7 @@
                 effect.Start_Eff(v3StartPos, v3EndPos);
                 eff.localScale = new Vector3(fScale, fScale, fScale);
 
-                if (eKind == EWarEffKind.WIZARD_0_FAR_ATK)
-                {
-                    effect.Set_HitEff(EWarEffKind.WIZARD_0_FAR_HIT);
-                }
-                else if (eKind == EWarEffKind.WIZARD_1_FAR_ATK)
-                {
-                    effect.Set_HitEff(EWarEffKind.WIZARD_1_FAR_HIT);
-                }
-                else
-                {
-                    effect.Set_HitEff(EWarEffKind.NONE);
-                }
+                effect.Set_HitEff(Get_HitEffKind(eKind));
             }
             break;
             case EWarEffKind.ACE:
@@ -805,14 +769,7 @@
                     // Projectile instances get their hit-effect chaining here, the same mapping
                     // Start_Eff applies.
                     Far_Atk effect = eff.GetComponent<Far_Atk>();
-                    if (eKind == EWarEffKind.ARCHER_0_FAR_ATK)
-                    {
-                        effect.Set_HitEff(EWarEffKind.ARCHER_0_FAR_HIT);
-                    }
-                    else
-                    {
-                        effect.Set_HitEff(EWarEffKind.NONE);
-                    }
+                    effect.Set_HitEff(Get_HitEffKind(eKind));
                 }
                 break;
             case EWarEffKind.NEAR_ARMY_1_NEAR_ATK:
@@ -843,18 +800,7 @@
             case EWarEffKind.WIZARD_1_FAR_ATK:
                 {
                     Far_Straight_Atk effect = eff.GetComponent<Far_Straight_Atk>();
-                    if (eKind == EWarEffKind.WIZARD_0_FAR_ATK)
-                    {
-                        effect.Set_HitEff(EWarEffKind.WIZARD_0_FAR_HIT);
-                    }
-                    else if (eKind == EWarEffKind.WIZARD_1_FAR_ATK)
-                    {
-                        effect.Set_HitEff(EWarEffKind.WIZARD_1_FAR_HIT);
-                    }
-                    else
-                    {
-                        effect.Set_HitEff(EWarEffKind.NONE);
-                    }
+                    effect.Set_HitEff(Get_HitEffKind(eKind));
                 }
                 break;
         }
@@ -862,4 +808,23 @@
         // The instance is always left inactive, which marks it as free for Start_Eff.
         eff.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hit effect a projectile kind chains on arrival; only the archer and wizard projectiles have
+    /// one, and every other kind gets NONE.
+    /// </summary>
+    EWarEffKind Get_HitEffKind(EWarEffKind eKind)
+    {
+        switch (eKind)
+        {
+            case EWarEffKind.ARCHER_0_FAR_ATK:
+                return EWarEffKind.ARCHER_0_FAR_HIT;
+            case EWarEffKind.WIZARD_0_FAR_ATK:
+                return EWarEffKind.WIZARD_0_FAR_HIT;
+            case EWarEffKind.WIZARD_1_FAR_ATK:
+                return EWarEffKind.WIZARD_1_FAR_HIT;
+            default:
+                return EWarEffKind.NONE;
+        }
+    }
 }
